A video record carries From/To values for file size, make time and edit time, but nothing on it says what those ranges mean. Anyone narrowing records already in memory must compare by hand and must know which values mean "not set"; a plain comparison against a fresh record rejects everything. Let a record say whether each range, or any of them, is set, whether a size, a time or a whole record falls inside, and let each range be cleared. Ends are inclusive, an open end does not limit, and unknown values fail a set range. Saved and transmitted data must not change.

The record holds three ranges next to its ordinary values: a lower and upper file size, a lower and upper make time, and a lower and upper edit time. Today they are plain storage. The size and time setters keep what they are given, and the class has no member that relates an end to the value it is meant to limit. The meaning of a range therefore lives wherever somebody happens to compare it.

That would be harmless if the meaning were obvious, but it rests on two different markers for "nobody chose this". A fresh record reads -1 for its size ends, and its time ends keep default(DateTime), which equals DateTime.MinValue. Both are ordinary values of their types, so the compiler lets a careless comparison through, and the result is wrong rather than an exception.

A fresh record shows this best. Suppose a caller wants to know whether a size of 300 lies in its range and writes the natural test by hand: 300 is at least -1, which holds, and 300 is at most -1, which does not. The size is rejected although no limit was ever set. Under the new code IsFileSizeInRange(300) first asks HasFileSizeRange, finds both ends negative and returns true.

Times fail in the same way when only the lower end is given. With FromMakeTime at 1 March 2024 and ToMakeTime untouched, a make time of 10 March passes the lower comparison and then fails against DateTime.MinValue. The new IsMakeTimeInRange treats that upper end as open and returns true, while 20 February still returns false because it lies before the lower end.

The class that owns the ends and their starting values is the right place for the rule. I give each range three small methods: one tells whether it is set, one tests a value, one puts it back to not set. On top of those, HasRange answers for all three ranges together, and IsInRange takes another record and requires its size, make time and edit time to pass at once.

One alternative is to make the ends nullable, which would express "not set" directly. That changes the type of public properties and of what is saved under their names, so it is far too invasive for a convenience. Another is to have the setters reject a lower end above the upper one. They accept any order today, and a check there would make the result depend on which end is assigned first, so I leave them alone.

I also want no new state. The three hook pairs each cover the same 21 fields, and the binary reader throws when a name it asks for is missing, so one more stored key would make older data unreadable. Everything I add is computed from the ends already there, and the saved forms keep their content.

For the same reason these members are methods and not read-only properties. A "range is set" property would look natural beside the others, but grids, mappers and some serializers walk public properties, and a new one could turn up in output nobody asked to change. A method stays out of their way at the cost of a pair of parentheses.

For sizes I treat any negative end as not set, not only -1. The setter accepts every decimal, and a negative file size has no sensible reading as a limit. Zero does count as a limit: with ToFileSize at 0 only an empty file passes. That matters if some load path fills a missing size with 0 rather than -1; the JSON helpers in the base class still have to be checked on that point before anyone relies on ranges from partial input.

The value being tested can be unknown too, and this is the less obvious case. Take a range with only ToFileSize at 500 and a record whose size is still -1. Compared directly, -1 is below 500 and the record slips in as if it were a small file. I let a negative size fail as soon as either end is set, and a time equal to DateTime.MinValue fails a set time range likewise. When no end is set, unknown values pass, because nothing was asked of them.

Both ends are inclusive. With 100 and 500 as the ends, 100 and 500 pass while 99 and 500.5 fail. A lower end above the upper one, say 500 and 100, matches nothing, since any size that reaches 500 already exceeds 100. That follows from the comparisons and needs no branch of its own.

Time ends are compared exactly as stored. An upper end of 31 May at midnight excludes 31 May at nine in the morning; a caller who means the whole day has to set the end of that day. Widening the end silently would be convenient for date pickers but wrong for callers who pass a precise moment, so the comment says so plainly. DateTime comparison also ignores Kind, so both sides should be in the same kind of time. The make and edit checks share one private helper, which keeps the two from drifting apart.

IsInRange returns false for a null record, since there is nothing that could lie inside the ranges. Existing callers are untouched: the interface method that deletes a record still takes the same type, and TBrTeachingResourceVideoInfoSet still closes its base over it. That set is probably where the whole-record test gets used most, with one record holding the limits and the others being checked. The clearing methods let that limiting record be reused without the caller having to remember -1 or DateTime.MinValue.

Tests should pin down the rules that are easy to get backwards. A fresh record reports no range and accepts any size, time or record. Each end alone limits only its own side, and values equal to an end pass. Unknown values fail once an end is set, and a reversed range accepts nothing. Clearing one range leaves the other two in force, and a record passes only when all three agree. A saved copy taken after calling these methods should contain the same keys as before.

@@ -5,7 +5,9 @@
  * hooks (Serialize/Deserialize), XML hooks (XmlSerialize/XmlDeserialize) and JSON hooks
  * (SaveToJsonElement/LoadFromJsonElement), each pair covering the same 21 fields. Clone builds the
  * copy through the copy constructor. String setters trim their input, while decimal, enum-like and
- * DateTime setters store values unchanged, and no load path goes through the setters.
+ * DateTime setters store values unchanged, and no load path goes through the setters. The range
+ * methods test a size, a time or a whole record against the From/To values in memory; they work on
+ * the existing fields only and add nothing to what the hooks write.
  */
 using System;
 using System.Data;
@@ -38,7 +40,8 @@
 		private	string					m_strVideoName;
 		/// <summary>
 		/// Starts at -1 in the default constructor, as do the From/To size fields, so a fresh
-		/// record reads -1 rather than 0 until a size is set.
+		/// record reads -1 rather than 0 until a size is set. The range methods read any negative
+		/// size as not set.
 		/// </summary>
 		private	decimal					m_decFileSize;
 		private	decimal					m_decFromFileSize;
@@ -51,7 +54,7 @@
 		/// <summary>
 		/// The four From/To time fields are not assigned in the default constructor, so they keep
 		/// default(DateTime), which equals DateTime.MinValue, the same value MakeTime and EditTime
-		/// are given explicitly.
+		/// are given explicitly. The range methods read that value as not set.
 		/// </summary>
 		private	DateTime				m_FromMakeTime;
 		private	DateTime				m_ToMakeTime;
@@ -249,6 +252,34 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether either end of the file size range is set; a negative end, such as the -1
+		/// default, counts as not set, while 0 is a real limit.
+		/// </summary>
+		public bool HasFileSizeRange()
+		{
+			return m_decFromFileSize >= 0 || m_decToFileSize >= 0;
+		}
+		/// <summary>
+		/// Tells whether a size lies between FromFileSize and ToFileSize, both ends included. An end
+		/// that is not set does not limit the size. Once an end is set, a negative size fails,
+		/// because it stands for a size that is not known.
+		/// </summary>
+		public bool IsFileSizeInRange(decimal decFileSize)
+		{
+			if (!HasFileSizeRange()) return true;
+			if (decFileSize < 0) return false;
+			if (m_decFromFileSize >= 0 && decFileSize < m_decFromFileSize) return false;
+			return m_decToFileSize < 0 || decFileSize <= m_decToFileSize;
+		}
+		/// <summary>
+		/// Puts both ends of the file size range back to -1, the value of a fresh record.
+		/// </summary>
+		public void ClearFileSizeRange()
+		{
+			m_decFromFileSize = -1;
+			m_decToFileSize = -1;
+		}
+		/// <summary>
 		/// 视频数据
 		/// </summary>
 		public string VideoJson
@@ -352,6 +383,30 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether either end of the make time range is set; DateTime.MinValue counts as not
+		/// set.
+		/// </summary>
+		public bool HasMakeTimeRange()
+		{
+			return m_FromMakeTime != DateTime.MinValue || m_ToMakeTime != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Tells whether a time lies between FromMakeTime and ToMakeTime, under the rules of
+		/// IsTimeInRange.
+		/// </summary>
+		public bool IsMakeTimeInRange(DateTime makeTime)
+		{
+			return IsTimeInRange(makeTime, m_FromMakeTime, m_ToMakeTime);
+		}
+		/// <summary>
+		/// Puts both ends of the make time range back to DateTime.MinValue.
+		/// </summary>
+		public void ClearMakeTimeRange()
+		{
+			m_FromMakeTime = DateTime.MinValue;
+			m_ToMakeTime = DateTime.MinValue;
+		}
+		/// <summary>
 		/// 编辑者
 		/// </summary>
 		public string EditMan
@@ -410,6 +465,30 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether either end of the edit time range is set; DateTime.MinValue counts as not
+		/// set.
+		/// </summary>
+		public bool HasEditTimeRange()
+		{
+			return m_FromEditTime != DateTime.MinValue || m_ToEditTime != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Tells whether a time lies between FromEditTime and ToEditTime, under the rules of
+		/// IsTimeInRange.
+		/// </summary>
+		public bool IsEditTimeInRange(DateTime editTime)
+		{
+			return IsTimeInRange(editTime, m_FromEditTime, m_ToEditTime);
+		}
+		/// <summary>
+		/// Puts both ends of the edit time range back to DateTime.MinValue.
+		/// </summary>
+		public void ClearEditTimeRange()
+		{
+			m_FromEditTime = DateTime.MinValue;
+			m_ToEditTime = DateTime.MinValue;
+		}
+		/// <summary>
 		/// 备注
 		/// </summary>
 		public string Remark
@@ -437,6 +516,43 @@
 			{
 				m_IsDelete = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the three ranges has an end set, that is, whether IsInRange
+		/// can turn any record away.
+		/// </summary>
+		public bool HasRange()
+		{
+			return HasFileSizeRange() || HasMakeTimeRange() || HasEditTimeRange();
+		}
+
+		/// <summary>
+		/// Tests another record's FileSize, MakeTime and EditTime against the ranges held by this
+		/// one; all three must pass. The From/To values of the other record play no part, and a null
+		/// record is never in range.
+		/// </summary>
+		public bool IsInRange(TBrTeachingResourceVideoInfo info)
+		{
+			if (info == null) return false;
+			return IsFileSizeInRange(info.FileSize)
+				&& IsMakeTimeInRange(info.MakeTime)
+				&& IsEditTimeInRange(info.EditTime);
+		}
+
+		/// <summary>
+		/// Shared by the make and edit time tests. Both ends are included and compared exactly as
+		/// stored, so an end at midnight does not cover the rest of that day. An end equal to
+		/// DateTime.MinValue does not limit the time; once an end is set, a time equal to
+		/// DateTime.MinValue fails, because it stands for a time that is not known.
+		/// </summary>
+		private static bool IsTimeInRange(DateTime time, DateTime fromTime, DateTime toTime)
+		{
+			if (fromTime == DateTime.MinValue && toTime == DateTime.MinValue) return true;
+			if (time == DateTime.MinValue) return false;
+			// No time is earlier than MinValue, so a From that is not set needs no case of its own.
+			if (time < fromTime) return false;
+			return toTime == DateTime.MinValue || time <= toTime;
 		}
 
 		/// <summary>
